The public constructors of AuditRecord always stamp the moment of construction, so an event that is queued or imported and recorded later carries the wrong time in the audit. Callers should be able to supply when the event happened at construction and have it kept in UTC. Existing constructors must behave as before.

An audit entry is supposed to say when something happened, but the header comment spells out that every overload except the last one forwards down a chain that stamps DateTime.UtcNow. The last one does accept a timestamp, yet it is protected and takes a string category with ready-made detail items. Code that only holds a LibraryCoreAuditCategory therefore gets the time of recording, which is wrong as soon as the two moments differ. That is easy to arrive at, because records are handed on through WriteAudit and WriteAuditAsync and nothing there forces them to be built at the instant of the event.

Simply making the protected constructor public would be the smallest step, but it would open up free string categories and would let a local DateTime through without conversion. I prefer one public overload that takes the moment first, keeps the typed category and typed detail keys, and forwards to the same final constructor. Taking a DateTimeOffset lets me hand on UtcDateTime, so the offset is resolved once and not by each caller. One full overload is enough; a shorter variant for each existing signature would add bulk without adding ability.

Take an event at 14:00 with offset +02:00 that is recorded at 13:30 UTC the same day. Through the present public constructors the entry gets 13:30 UTC; through the new overload it gets 12:00 UTC. A caller may also pass a plain DateTime, which converts implicitly: a UTC value stays as it is, while a local or unspecified one is read as local time. That last case can surprise, so the doc comment should state it. Null detail items go through the same ?. projection and arrive as null at the final constructor.

Existing calls cannot drift to the new overload, since it needs a DateTimeOffset followed by a LibraryCoreAuditCategory. Two comments stop being true, though: the header's claim about DateTime.UtcNow, and the remark that only a derived class can choose another time. Both have to be reworded, and the second can usefully warn that the protected constructor does no conversion. A test should pin down the 14:00 +02:00 case including DateTimeKind.Utc, a UTC DateTime passing through unchanged, and a detail key ending up as its string form.

@@ -3,9 +3,9 @@
  * message template with its arguments, the formatted message and a list of key/value detail items.
  * The public constructors take a LibraryCoreAuditCategory and turn it, and each detail key, into
  * strings with ToString. The protected ones take string categories and ready-made detail items for
- * use by derived records. Every overload except the last forwards down a chain that stamps
- * DateTime.UtcNow and ends in the explicit-timestamp constructor, so all formatting and defaulting
- * happens in one place.
+ * use by derived records. Every overload ends in the explicit-timestamp constructor, so all
+ * formatting and defaulting happens in one place. The timestamp handed to it is DateTime.UtcNow,
+ * except in the public overload that takes the moment of the event from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,15 @@
         }
 
         /// <summary>
-        /// Every other overload ends here, and only a derived class can call it directly with a
-        /// timestamp other than now.
+        /// For events recorded later than they happened. The moment is converted to UTC whatever
+        /// its offset; a plain DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public AuditRecord(DateTimeOffset occurredAt, LibraryCoreAuditCategory category, Guid? projectId, string user, string domain, IEnumerable<KeyValuePair<LibraryCoreAuditDeailItemKey, string>> detailItems, string format, params object[] parameters) : this(occurredAt.UtcDateTime, category.ToString(), projectId, user, domain, detailItems?.Select(x => new AuditRecordDeailItem(x.Key.ToString(), x.Value)), format, parameters) {
+        }
+
+        /// <summary>
+        /// Every other overload ends here. The timestamp is stored as given, without conversion,
+        /// so a derived class that calls it directly should pass UTC.
         /// </summary>
         protected AuditRecord(DateTime timestamp, string category, Guid? projectId, string user, string domain, IEnumerable<AuditRecordDeailItem> detailItems, string format, params object[] parameters) {
             // mám message se parametry,
